Exporting a disk's text log freezes the utilities page while the log is assembled. The work runs on the UI thread, including the WMI query for the operating system name and formatting every SMART attribute, so the busy indicator cannot animate and the window stops responding.

Worse, if anything goes wrong while the log text is assembled, the failure escapes unhandled. The page can be left with its busy indicator showing and both buttons dead.

Assembling the log should happen in the background and keep the window responsive. A failure during assembly should be reported with the same "Save log" message box used for save errors, and the buttons must always come back. The saved text, the default file name and the save dialog itself should stay as they are.

Today the log button handler calls ShowProcessGif(true) and then posts a callback at ApplicationIdle priority. That callback calls GenerateDeviceLogInfo and, after it returns, posts a second idle callback that calls ShowProcessGif(false). The idle post lets the indicator appear once. After that, everything GenerateDeviceLogInfo does runs on the dispatcher thread.

That work is not trivial. It starts with GetOperatingSystemInfo, which opens a ManagementObjectSearcher over Win32_OperatingSystem. It calls DtaOS.GetFeatureSupport, builds the drive letter list, and formats one row per SMART attribute into a growing string. Only then does it compose a file name and show the SaveFileDialog. The WMI round trip alone can take a noticeable moment. Until the whole method returns, the indicator is frozen on whatever frame it first drew and the page does not repaint.

The second problem is what happens when assembly throws. GenerateDeviceLogInfo has only two try/catch blocks: a narrow one around the file name cleanup, and one wrapping the folder creation and the save dialog. Everything before them is unguarded, and there are concrete ways for it to fail:
- The serial number line calls diskInfo.serialNumber.Equals(""), which throws if the serial number is null.
- In the NVMe table, any hex string longer than 14 characters goes to raw_values.Substring(18, raw_values.Length - 18). For a 16-character string that means a start index of 18 on a string of length 16, which throws ArgumentOutOfRangeException.

In either case the exception leaves the idle callback before the nested post that hides the indicator is ever queued. The dispatcher sees an unhandled exception, which may take the application down. If something above swallows it, the page is still left with the indicator visible and both Click handlers detached, because ShowProcessGif(true) removed them.

The file already solves the same shape of problem for the erase. There, a BackgroundWorker does the slow part in DoWork. RunWorkerCompleted runs back on the UI thread, checks ea.Error before touching ea.Result, shows the outcome and calls ShowProcessGif(false) exactly once. I want the log export to follow the same pattern so the two buttons read alike. Task.Run with async/await would also work, but it would be the only such construct in the page and buys nothing here.

The natural split falls where the method already changes character. Everything up to the last dashed line of _logStr reads diskInfo and deviceType, queries WMI and formats strings; none of it touches a control. From the file name composition onward, the method shows a SaveFileDialog, which has to be created and shown on the UI thread. So I turn the first half into BuildDeviceLogText, which returns the finished text, and the second half into SaveDeviceLog, which takes that text and keeps the existing filename logic, folder creation, dialog and catch unchanged. Both are private, so renaming GenerateDeviceLogInfo affects no other file. The page is constructed elsewhere only through its constructor, which I leave alone.

I considered keeping the dispatcher posts and just guarding the build with try/catch. That would fix the stuck buttons but not the frozen window, because the work would still sit on the UI thread. Moving the save dialog into the worker as well is not possible, since the dialog needs the UI thread. The worker-plus-completion split is the smallest arrangement that fixes both problems.

The early return for a disk without SMART data keeps its meaning. Currently it returns before any text is built or any dialog appears. The new method returns null at the same point, and the completion handler calls SaveDeviceLog only when the result is non-null. So such a disk still gets no dialog and no file, and the buttons still come back. I update the comment on that return to say null is returned.

In the completion handler, the error branch writes ea.Error to the console and shows MessageBox.Show(ea.Error.Message, "Save log"). That mirrors what the existing catch around the save already does, so the user sees the same kind of message whether building or saving failed. ShowProcessGif(false) is called once, after whichever branch ran and after any save dialog has closed. That preserves the order the old nested post was after, and keeps show and hide calls alternating as ShowProcessGif's summary requires.

Thread safety of the build mostly rests on the fields it reads: diskInfo, deviceType and the SMART list. The constructor sets them, and InitalDefaultValue on Page_Loaded rewrites the counters. While the worker runs, ShowProcessGif(true) has detached both Click handlers, so neither an erase nor a second export can start concurrently.

Page_Loaded could in principle fire again if the page is re-attached during an export. It would rewrite PowerOnHours, PowerOnCount and NandWritesCount from the same SMART data, so the values read would not change. DtaOS.GetFeatureSupport and SharingTool_API.LittleEndianToHexString are probably pure helpers over the disk data; that still has to be checked, but nothing in this page suggests they touch WPF objects.

The WMI query now runs on a thread-pool thread, which is MTA. ManagementObjectSearcher is generally fine there. In any case GetOperatingSystemInfo already turns any failure into "unknow", so the worst case is the same text the log shows today on a WMI error.

Two comments need mending. The header paragraph says the log is built on the UI thread, which will no longer be true. The comment beside the WMI call says the OS line reflects the moment of saving. It really reflects when the export starts, on the worker, before the dialog opens, so I reword it.

The file name is still composed in SaveDeviceLog from diskInfo.serialNumber and DateTime.Now when the dialog is about to open, and the Date row still comes from current_time at the start of the build. The two timestamps can differ by the build time, as they already could, so I leave that as it is.

Here are two examples. Take a SATA disk with a normal serial such as "ABC123" and a full SMART list. Today the window freezes while the log is built, then the dialog offers "ABC123_" plus the timestamp. After the change the indicator keeps animating during the build, then the same dialog with the same default name and the same text appears on the UI thread.

Now take an NVMe disk whose raw value hex string is 16 characters. Today the Substring call throws inside the idle callback and the page is left with a dead indicator or an unhandled exception. After the change the worker captures the exception, a "Save log" box shows the ArgumentOutOfRangeException message, and both buttons work again. The Substring behaviour itself is a separate question that I leave for its own change.

A test should pin down that a normal disk yields text identical to today's, line for line. A disk with null smartInfos should produce no dialog, and both buttons should respond afterwards. A disk whose build throws, for instance one with a null serialNumber, should produce exactly one "Save log" message and leave both handlers attached exactly once, so a single later click runs each handler once rather than twice.

@@ -6,7 +6,8 @@
  * counters from its SMART attributes, which the log export later reads back. Both button actions
  * first call ShowProcessGif(true), which detaches the handlers so nothing re-enters while busy,
  * and must end with ShowProcessGif(false) to reattach them. The erase itself runs on a
- * BackgroundWorker, and the log is built on the UI thread and saved through a file dialog.
+ * BackgroundWorker, and the log text is built on a second BackgroundWorker and then saved through
+ * a file dialog on the UI thread.
  */
 using A_SSDTOOL.SharingTool;
 using CYSARIA.IA.DLL.Data;
@@ -383,17 +384,34 @@
 
             this.ShowProcessGif(true);
 
-            // The first idle post lets the busy indicator appear before the log is built on the UI
-            // thread; the nested post hides it only after the save dialog has closed.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
-            {
-                GenerateDeviceLogInfo();
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
-                {
-
-                    this.ShowProcessGif(false);
-                }));
-            }));
+            // The log text, including the WMI query for the OS line, is built on a
+            // BackgroundWorker so the busy indicator keeps animating and the window stays
+            // responsive; the save dialog then opens on the UI thread in RunWorkerCompleted.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (o, ea) =>
+            {
+                ea.Result = BuildDeviceLogText();
+            };
+
+            // Runs on the UI thread. ea.Result is not read when building threw (ea.Error); that
+            // failure is reported like a failed save. A null result means the disk has no SMART
+            // data, so no dialog appears. The busy indicator is hidden only after the save dialog
+            // has closed.
+            worker.RunWorkerCompleted += (o, ea) =>
+            {
+                if (ea.Error != null)
+                {
+                    Console.WriteLine(ea.Error.ToString());
+                    MessageBox.Show(ea.Error.Message, "Save log");
+                }
+                else if (ea.Result != null)
+                {
+                    SaveDeviceLog((string)ea.Result);
+                }
+                this.ShowProcessGif(false);
+            };
+
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -416,10 +434,15 @@
             }
         }
 
-        private void GenerateDeviceLogInfo()
+        /// <summary>
+        /// Builds the text of the device log from diskInfo without touching any control, so it can
+        /// run on the export worker; returns null when the disk has no SMART data.
+        /// </summary>
+        private string BuildDeviceLogText()
         {
             string _logStr = "";
-            // Queries WMI on every export, so the OS line reflects the moment of saving.
+            // Queries WMI on every export, on the worker thread, so the OS line reflects the moment
+            // the export starts.
             string os_name = GetOperatingSystemInfo();
             string current_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             string modelName = "";
@@ -472,10 +495,10 @@
             health_str = string.Format("{0} %", health);
 
 
-            // Without SMART data no log is written and no save dialog appears.
+            // Without SMART data null is returned, so no log is written and no save dialog appears.
             if (diskInfo.smartInfos == null)
             {
-                return;
+                return null;
             }
 
             //logSMART
@@ -552,6 +575,15 @@
             _logStr += smartColumns;
             _logStr += "----------------------------------------------------------------------------" + Environment.NewLine;
 
+            return _logStr;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the finished log text there; shows a dialog, so it must
+        /// run on the UI thread.
+        /// </summary>
+        private void SaveDeviceLog(string _logStr)
+        {
             //log檔名稱組合
             string logFileName = "";
             // A null serial number makes Replace throw, and the catch falls back to an empty name,
